The slave side of clock synchronization spells out the same long receive call in two places, once to start listening and once to continue after each message. The two must stay identical for the loop to work, yet nothing ties them together, and the continuation sits below the finishing steps. Make the receive loop have a single definition and read plainly, with no change in behaviour.

SynchronizeSlave binds the socket, creates a ClockMessage and posts one asynchronous receive. When that completes, MessageReceivedCallback runs, and while _sampleCount is below SAMPLES it posts another one. Both places carry the full BeginReceiveFrom call with the same seven arguments: the message buffer, offset 0, the buffer length, SocketFlags.None, the _endPoint field by reference, the callback and this. The loop depends on these agreeing. If somebody changed the length or the flags in one place only, the first message would be received under different terms from all the later ones, and that would be awkward to spot.

I give the call one home, a small private method named PostReceive, and use it from both places. The socket, buffer and endpoint are all fields, so it needs no parameters. Having the callback go back through SynchronizeSlave is no alternative, because that method also binds the socket and replaces _clockMessage, which must not happen for every message. A blocking loop would remove the callback altogether, but it would hold up the caller of SynchronizeSlave until sampling ended, and that is a different contract.

With the call reduced to one line, the if/else at the end of the callback is upside down: the ordinary case, needing more samples, comes last, under the clock adjustment and the beeps. I turn the test round to _sampleCount < SAMPLES, post the next receive and return. The finishing steps then follow at the outer level of the method. The two conditions are exact complements for integers, so no count changes sides. With _sampleCount at SAMPLES - 1, the present test is false and the else branch posts a receive; the new test is true and posts the same receive. With _sampleCount equal to SAMPLES and a smallest latency of 35, both forms call ConsistentClock.Adjust with -35, beep twice, sleep 10 ms, beep once and post nothing more.

The early return is safe because nothing follows the if/else in the callback today. The catch for a closed socket still returns before reaching this point, so a disposed synchronizer posts no receive from there. PostReceive reads _socket at the moment of posting, just as both calls do now. That matters because the connection code creates the slave synchronizer in a using statement, so disposal can probably arrive while a receive is outstanding; I leave that timing exactly as it is. The comments on the adjustment and the beeps remain true and move with their lines.

No public member changes, so callers need nothing. A test worth having would drive the slave over loopback with valid clock messages and pin the boundary: one message short of SAMPLES, the clock is not adjusted and another receive is pending; on the message that reaches SAMPLES, the clock is adjusted once, by the negated minimum. Since the adjustment goes through a static call, such a test would probably have to observe the clock itself.

@@ -60,6 +60,12 @@
             _clockMessage = new ClockMessage(10);
             // One receive is posted here; the callback posts the next one until enough samples
             // arrive.
+            PostReceive();
+        }
+
+        /// <summary>Posts a single asynchronous receive for the next clock message.</summary>
+        private void PostReceive()
+        {
             _socket.BeginReceiveFrom(_clockMessage.Buffer, 0, _clockMessage.Buffer.Length, SocketFlags.None, ref _endPoint, MessageReceivedCallback, this);
         }
 
@@ -97,23 +103,21 @@
                 // The socket was closed by Dispose; no further receive is posted.
                 return;
             }
-            if (_sampleCount >= SAMPLES)
+            if (_sampleCount < SAMPLES)
             {
-                // The smallest delay is the sample with the least network time, so shifting the
-                // clock back by it takes out most of the offset; e.g. a minimum of 35 ms moves the
-                // clock back 35 ms.
-                ConsistentClock.Adjust((_latencies.Min()) * -1);
-                // The beeps signal locally that synchronization finished; no further receive is
-                // posted.
-                Console.Beep();
-                Console.Beep();
-                Thread.Sleep(10);
-                Console.Beep();
+                PostReceive();
+                return;
             }
-            else
-            {
-                _socket.BeginReceiveFrom(_clockMessage.Buffer, 0, _clockMessage.Buffer.Length, SocketFlags.None, ref _endPoint, MessageReceivedCallback, this);
-            }
+            // The smallest delay is the sample with the least network time, so shifting the
+            // clock back by it takes out most of the offset; e.g. a minimum of 35 ms moves the
+            // clock back 35 ms.
+            ConsistentClock.Adjust((_latencies.Min()) * -1);
+            // The beeps signal locally that synchronization finished; no further receive is
+            // posted.
+            Console.Beep();
+            Console.Beep();
+            Thread.Sleep(10);
+            Console.Beep();
         }
 
         #region IDisposable implementation
